Once a banner has been taken down with RemoveBanner, the only way to bring it back is to call LoadBanner or LoadBannerWithRect again with the exact same screen name, position or size and coordinates. Every caller has to keep those values itself, and this gets awkward around full-screen ads, where the banner often has to go away and then come back. The manager should remember the last banner request. A caller should be able to bring that banner back with RestoreBanner, check whether there is anything to restore, and make the manager forget the request.

Both banner loaders build a small JSONObject and hand its string form straight to DorvilioNativeExtension.NotifyNative. LoadBanner sends it under "loadBanner" with screenName and bannerPosition. LoadBannerWithRect sends it under "loadBannerWithRect" with screenName, width, height, x and y. Neither keeps anything afterwards. RemoveBanner sends "removeBanner" with string.Empty and carries no description of what was showing. So the facade knows how to load a banner but nothing about which banner the game last asked for. Restoring one means rebuilding the whole argument list at the call site.

This is not a rare case. The program caches and shows interstitial and video ads through this same manager. A banner sitting under a full-screen ad is the usual reason to call RemoveBanner and then want the banner back. LoadBannerWithRect makes it worse: it takes height before width, and it takes an integer size next to float coordinates. Repeating that call from memory in a second place is easy to get wrong.

The plan is to remember the request at the point where it is sent. I add two static string fields next to _dorvilioDispatcher: the last banner command and its serialized payload. Both loaders go through one private helper that stores the pair and then calls NotifyNative exactly as they do today. RestoreBanner replays the stored pair and returns true. If nothing has been stored it sends nothing and returns false. A read-only HasBannerRequest exposes whether a request is stored. ClearBannerRequest drops it.

I store the finished command and payload string rather than the original arguments, for two reasons. First, replay then sends exactly what was sent before, with no second serialization and no chance of the two loaders drifting apart. Second, one pair of fields covers both the position-based and the rect-based banner without a branch per kind. Each field is a plain string, so nothing the caller changes later can alter what gets replayed.

I considered having RemoveBanner clear the stored request, and decided against it. The main use is remove-then-restore, so RemoveBanner has to leave the fields alone, and the field comment says so. Forgetting the banner is a separate, explicit call. I also considered a new native command for showing a hidden banner again. That would need support on the native side that this file cannot promise, so I rejected it. Replaying the existing "loadBanner" or "loadBannerWithRect" command uses only what native already handles.

An example: LoadBanner("menu", 1) followed by RemoveBanner. Today, getting the banner back means calling LoadBanner("menu", 1) again. With the change, RestoreBanner() sends "loadBanner" with the same payload, screenName "menu" and bannerPosition 1, and returns true. A second example: LoadBannerWithRect("shop", 50, 320, 0f, 10f) followed later by LoadBanner("menu", 1). Only the second request is remembered, so a restore sends "loadBanner". Calling RestoreBanner before any banner was ever requested, or after ClearBannerRequest, returns false and sends nothing to native.

Some edge cases need documenting. HasBannerRequest says only that a request was made. It does not say that native actually displays a banner, since loading can fail there and no result comes back through these calls. Calling RestoreBanner while the banner is still up simply sends the load command again, which is what a caller repeating LoadBanner gets today. BannerAutoRefresh is a separate switch and is not remembered or replayed. Existing callers such as LoadBanner("menu", 1) compile unchanged and send the same command and payload as before.

A test should check several things. After LoadBanner("menu", 1), HasBannerRequest is true, and RestoreBanner reissues "loadBanner" with an identical payload even after RemoveBanner. A later LoadBannerWithRect replaces the stored request. After ClearBannerRequest, HasBannerRequest is false and RestoreBanner returns false without notifying native. The test should also confirm that the loaders still send their commands immediately.

@@ -23,6 +23,13 @@
 		/// Shared by every caller and stays null until CheckAndInitDispatcher runs.
 		/// </summary>
 		static GameObject _dorvilioDispatcher = null;
+		/// <summary>
+		/// Command and payload of the most recent LoadBanner or LoadBannerWithRect call, kept so the
+		/// same banner can be requested again through RestoreBanner. Both stay null until a banner is
+		/// loaded and are left untouched by RemoveBanner.
+		/// </summary>
+		static string _lastBannerCommand = null;
+		static string _lastBannerPayload = null;
 
 		public DorvilioManager()
 		{
@@ -200,7 +207,7 @@
 			bannerObject.AddField ("screenName", screenName);
 			bannerObject.AddField ("bannerPosition", position);
 
-			DorvilioNativeExtension.NotifyNative ("loadBanner", bannerObject.ToString());
+			SendBannerRequest ("loadBanner", bannerObject.ToString());
 		}
 
 		/// <summary>
@@ -215,7 +222,7 @@
 			bannerObject.AddField ("x", x);
 			bannerObject.AddField ("y", y);
 
-			DorvilioNativeExtension.NotifyNative ("loadBannerWithRect", bannerObject.ToString());
+			SendBannerRequest ("loadBannerWithRect", bannerObject.ToString());
 		}
 
 		public static void RemoveBanner()
@@ -226,6 +233,45 @@
 		public static void BannerAutoRefresh(bool refresh)
 		{
 			DorvilioNativeExtension.NotifyNative ("bannerAutoRefresh", refresh ? "true" : "false");
+		}
+
+		/// <summary>
+		/// True once LoadBanner or LoadBannerWithRect has been called and ClearBannerRequest has not
+		/// been called since. It says nothing about whether the native side actually shows a banner.
+		/// </summary>
+		public static bool HasBannerRequest
+		{
+			get { return _lastBannerCommand != null; }
+		}
+
+		/// <summary>
+		/// Sends the last banner request again with the same command and payload, so a banner taken
+		/// down with RemoveBanner (for example around a full-screen ad) comes back where it was.
+		/// Returns false and sends nothing when no banner has been requested.
+		/// </summary>
+		public static bool RestoreBanner()
+		{
+			if (_lastBannerCommand == null)
+				return false;
+
+			DorvilioNativeExtension.NotifyNative (_lastBannerCommand, _lastBannerPayload);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the remembered banner request without touching the banner currently on screen.
+		/// </summary>
+		public static void ClearBannerRequest()
+		{
+			_lastBannerCommand = null;
+			_lastBannerPayload = null;
+		}
+
+		private static void SendBannerRequest(string command, string payload)
+		{
+			_lastBannerCommand = command;
+			_lastBannerPayload = payload;
+			DorvilioNativeExtension.NotifyNative (command, payload);
 		}
 		#endregion
 	}
